On a first play the intro story before Nivel1_1 can only be advanced one line per press. A player who has read it before, or just wants to play, has to tap through nine lines and a blank screen. Once the level is passed the whole story is skipped, but until then there is no way to skip it. The Android back button and the Escape key do nothing here.

Please make Escape (and so the Android back button) skip ahead. From the story it should jump to the tap-to-jump screen. From that screen it should start the level. Keep this behind an Inspector option that is on by default, so a scene can turn it off.

Today the story screen is a small state machine driven by `contador`. Awake sets the text to `texto1` unless `n1_1Passed` is already true. Each press of the "Jump" button, a left mouse click or a new touch runs one of the `contador == n` branches and then increments the counter. Branches 1 to 8 show `texto2` to `texto9`. Branch 9 clears the text and activates `tapJump`. Any value of 10 or more writes "Nivel1_1" into `lastLevelPlayed` on the LemurData and loads the scene. The only way past the story is ten separate presses.

The one shortcut is the `n1_1Passed` check in Awake, and it only helps after the level has been beaten. A player who restarts the game, or who saw the story on an earlier attempt but died in the level, reads it again line by line. That gap is what I want to close. It matters most on mobile. There the Android back button already arrives in Unity as `KeyCode.Escape`, and players expect it to get them out of a cutscene.

I want a single skip input, Escape, read with `Input.GetKeyDown(KeyCode.Escape)`. I prefer that over a named axis like "Cancel". It does not depend on how the Input Manager is set up, and it covers the Android back key directly.

I do not want Escape to load the level straight away from the story. The blank screen with `tapJump` is the only place the player is shown how to jump before Nivel1_1 starts, and skipping it would drop that hint. So the skip moves the player one stage forward. From any story line it goes to the `tapJump` screen. From that screen it goes to the level.

The flag that turns this off is a public bool, `permitirSaltar`, defaulting to true. The name is Spanish to match `contador` and the `texto` fields. The component is also created from code, with `AddComponent<Story1>()` followed only by setting `tapJump`. A default of true means that path gets the skip without any change. A serialized field lets a designer disable it per scene.

To put the behaviour in one place, I'll move the bodies of branch 9 and branch 10 into two private methods, `MostrarTapJump` and `CargarNivel`. The press branches and the skip both call them. The alternative is to copy the clear-text, activate-`tapJump` lines and the find-LemurData, set, load lines into the skip block. That would leave three copies of the level-loading code, counting Awake, and two of the reveal. If someone later changed the scene name in one place they could easily miss the others.

I'll leave Awake as it is. Its skip path for a passed level is separate from this feature, and changing it would only add noise.

The skip check goes in Update after the font-size block and before the press check. If `contador` is 9 or less, which means the text is still showing, it calls `MostrarTapJump` and sets `contador` to 10. That is the same state nine normal presses would reach after branch 9 and the increment. Otherwise it calls `CargarNivel`. In both cases it returns for this frame. The return matters when Escape and Space, or Escape and a touch, arrive in the same frame. Without it, the press block would run right after the skip. It would see `contador` at 10 and load the level, so the player never sees the hint the skip was meant to keep.

Some examples. Under the present lines, after three presses `contador` is 4 and the text is `texto4`. Pressing Escape changes nothing, because Escape is neither the "Jump" button nor a mouse click nor a touch. Under the new lines, the same Escape clears the text, activates `tapJump` and sets `contador` to 10. The next press or touch then goes into the `contador >= 10` branch: `lastLevelPlayed` becomes "Nivel1_1" and the scene loads. Pressing Escape again instead of tapping has the same result through `CargarNivel`. With `permitirSaltar` set to false, Escape is ignored, as it is today.

There are a few edge cases. `contador` is public, so an Inspector value above 10 is possible. In that case Escape loads the level, which matches what the next press would do anyway. If Escape is pressed on the very first frame, before any press, `contador` is 1 and the player goes straight to the `tapJump` screen. That is the intended "skip the whole story". When `n1_1Passed` is true, Awake has already requested the scene load, and one Update may still run before it takes effect. An Escape in that frame would call `LoadScene("Nivel1_1")` a second time for the same scene. That is harmless; a tap in that frame would only set the text to `texto2`.

The press path must behave exactly as before. The branch 9 body becomes a call to `MostrarTapJump`, which does the same two things in the same order. The branch 10 body becomes a call to `CargarNivel`, which does the same three things. `contador++` still follows both. The existing comments above those branches stay true: the ninth press still blanks the text and reveals `tapJump`, and the tenth still records the level before loading it. The file header and the `tapJump` summary currently say the object is only activated on the ninth press and that the story advances only by presses and touches. Both become false, so I'll update them to mention the skip key and the option.

For a test, I'd pin down three things. From `contador` 1, one Escape should leave the text empty, `tapJump` active and `contador` at 10. A second Escape should set `lastLevelPlayed` to "Nivel1_1" and request that scene. With `permitirSaltar` false, Escape should leave the text and `contador` unchanged. A regression check should also run ten presses and confirm the same nine lines, the same blank screen and the same load as before.

@@ -3,6 +3,8 @@
  * object shown, and then starts the "Nivel1_1" scene. If the LemurData on "ControladorDeDatos"
  * already reports n1_1Passed, Awake skips the story and loads the level at once. Either path first
  * stores "Nivel1_1" in lastLevelPlayed on that same LemurData.
+ * While permitirSaltar is true, Escape (also the Android back button) skips ahead: from any story
+ * line it goes straight to the tapJump screen, and from that screen it starts the level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,11 +13,13 @@
 public class Story1 : MonoBehaviour
 {
     /// <summary>
-    /// Assigned in the Inspector and only ever activated here, on the ninth press, when the story
-    /// text is cleared; the tenth press then loads the level.
+    /// Assigned in the Inspector and only ever activated here, on the ninth press or when the story
+    /// is skipped, when the story text is cleared; the next press or skip then loads the level.
     /// </summary>
     public GameObject tapJump;
 	public int contador = 1;
+	// Lets Escape / the Android back button skip the story; can be turned off per scene.
+	public bool permitirSaltar = true;
 
 	string texto1 = "A long time ago, on Madagascar island, there was a very special lemur.";
 	string texto2 = "He never met his parents, but a bear found him and raised him.";
@@ -73,6 +77,23 @@
 			GetComponent<TextMeshProUGUI> ().fontSize = 108;
 		}
 
+		// Skip key: from the story go to the tapJump screen, from that screen start the level.
+		// Returning here keeps a press in the same frame from also advancing past tapJump.
+		if (permitirSaltar && Input.GetKeyDown(KeyCode.Escape))
+		{
+
+            if (contador <= 9){
+                MostrarTapJump();
+                contador = 10;
+            }
+            else{
+                CargarNivel();
+            }
+
+			return;
+
+		}
+
 		if (Input.GetButtonDown("Jump") || Input.GetMouseButtonDown(0) ||
 			Input.touchCount > 0 &&
 			Input.GetTouch(0).phase == TouchPhase.Began)
@@ -113,17 +134,14 @@
             // On the ninth press, with contador at 9, the text is blanked and tapJump is revealed
             // instead of a tenth line.
             if (contador == 9){
-                GetComponent<TextMeshProUGUI>().text = "";
-                tapJump.SetActive(true);
+                MostrarTapJump();
             }
 
             // The tenth press records the level in LemurData before loading it, the same way the
             // skip path in Awake does.
             if (contador >= 10){
 
-                LemurData dataController = GameObject.Find("ControladorDeDatos").GetComponent<LemurData>();
-                dataController.lastLevelPlayed = "Nivel1_1";
-                SceneManager.LoadScene("Nivel1_1");
+                CargarNivel();
 			}
 
 			contador++;
@@ -131,4 +149,19 @@
 		}
 
 	}
+
+	// Clears the story text and reveals tapJump; used by the ninth press and by the skip key.
+	void MostrarTapJump()
+	{
+		GetComponent<TextMeshProUGUI>().text = "";
+		tapJump.SetActive(true);
+	}
+
+	// Records the level in LemurData and loads it; used by the tenth press and by the skip key.
+	void CargarNivel()
+	{
+		LemurData dataController = GameObject.Find("ControladorDeDatos").GetComponent<LemurData>();
+		dataController.lastLevelPlayed = "Nivel1_1";
+		SceneManager.LoadScene("Nivel1_1");
+	}
 }
